The detect-ping validation for TD_1_12_6 defines five sub-tests, but the result often holds fewer. If the negotiation phase, the PT phase, the cloak sequence or the five EOPs are missing, or an exception interrupts validation, the later sub-tests silently vanish, so a reader cannot tell a skipped check from one that never existed. Every validation should report all five, in order and once each, with those not reached marked NotTested and given the reason. A missing Detect request should no longer be described as a missing CloakLow, and the error log entry should name this case.

ValidateSubtest creates five QITestResult objects up front, numbered 1 to 5, and each branch then decides by hand which of them to add to testobj. A sub-test that no branch adds simply does not appear. Nothing in the result says that it was planned and could not be carried out, which matters for a compliance case where the list of sub-tests is what a person reads afterwards.

The gap appears in every branch that stops early. When the PR_EX phase is not found, only subTest1 is recorded, and the present comment says outright that sub-tests 2 to 5 are skipped. When the PT phase is missing, or the cloak sequence comes back null or empty, or the number of EOP messages is not five, subTest3 is recorded as NotTested and the two timing sub-tests are left out. When something throws, the catch block logs the exception and whatever has not been added yet is lost.

Two concrete traces show it. Take a capture with no PR_EX phase carrying a TEST_EXT message: today testobj gains one record, subTest1, NotTested, with the text "360 Negotiation Sequence was not found, verify & rerun". With the new lines it gains five, numbered 1 to 5, all NotTested and all with that same text, because that one missing phase is the reason none of them can be judged.

Now take a capture where both requests are present, the PT phase is found, and the cloak sequence holds four EOP messages. Today the result has subTest1 and subTest2 as PASS and subTest3 as NotTested with "5 EOP was not found, verify & rerun", and then it ends. With the new lines the first three records are the same, and subTest4 and subTest5 follow as NotTested with the EOP text. The requirement of exactly five stays as it is; six EOPs take the same path as four.

The obvious fix is to copy three more lines into each stopping branch for each sub-test it skips. I do not want that. There are four such branches, not all with the same set of leftovers, and the catch block cannot know statically which sub-tests have already been added. It needs some memory of progress in any case, and once that memory exists the branches can use it as well.

So I keep a list called pending, filled with the five sub-tests in report order. Adding a sub-test to the result always goes through AddSubtest, which takes it off the list first and then calls testobj.AddTest. A stopping branch calls RecordRemainingNotTested with its reason, and whatever is still pending is recorded with that reason. Since the list is ordered and the checks run in the same order, the records come out as 1 to 5 on every path.

Another option is to add all five to testobj at the start with a NotTested default and update them as the checks proceed. That is shorter, but it relies on the parent seeing later changes to a sub-test that it already holds. AddTest may well roll the outcome up into the parent at the moment of the call, and the present code always settles the outcome before adding. I keep that order, so the new code asks nothing new of QITestResult.

The two request checks do not stop validation, and they should not begin to. A missing CloakLow still marks only subTest1 and lets the Detect check and the cloak sequence run. That is why there is a RecordNotTested for a single sub-test besides the one that clears the whole list. Using the latter for CloakLow would close the other four too early, and the later checks would then add them a second time.

The Detect branch also has a plain copying slip. When SRQ_detect is null, subTest2 is described with "SRQ CloakLow Packet was not found, verify & rerun", although the missing message is the Detect one. Since the point of this work is that each NotTested record carries its true reason, the text becomes "SRQ Detect Packet was not found, verify & rerun". The log entry in the catch block has a similar fault: it begins with TD_1_8_5_8, while every sub-test here is labelled TD_1_12_6. I correct that prefix, because the NotTested records written after an exception send the reader to that log.

The exception path needs the most care. Suppose verifyTCloackDetect throws: subTest4 has already been added and is off the list, so only subTest5 is left, and it is recorded as NotTested with a text that points to the debug log. If verifytdactiveCloakSequence throws instead, both timing sub-tests are still pending and both are recorded. A partial outcome that the helper may have written into subTest4 is then set to NotTested, which I think is right, because a measurement that did not finish should not be read as a verdict.

Recording inside a catch block could itself throw. The plausible case is a null testobj: today the AddTest call on it fails inside the try, and the failure is logged and swallowed. If I recorded unconditionally in the catch, the same null would now escape to the caller, so that step is conditional on testobj being there. AddSubtest takes the sub-test off the list before calling AddTest, so a sub-test whose own add fails is not tried again. Were AddTest to fail for some other reason, a second failure in the catch could get out, but it is probably little more than a list append.

One detail in the loop matters. RecordRemainingNotTested ends up removing entries from pending while it walks over them, and a List enumerator throws if the list changes underneath it. Walking over pending.ToArray() avoids this and keeps the order. ToArray is a method of List itself, so no extra using is needed.

A point still to check is how UpdateTestDesc treats a description that already holds text. iterrateCLoakSequencedPhase is given subTest4, so it may write to it before returning an empty sequence, and my reason text would then either replace that or be joined to it. Either outcome is readable. The other visible consequence is the number of records: anything that counts sub-tests for this case will now always find five. The parent verdict probably does not move in the early-stop branches, since each of them already records at least one NotTested today.

A test should pin the shape of the result for each way out: no PR_EX phase, no PT phase, an empty cloak sequence, four EOPs, six EOPs, and the full path with five. Each should give exactly five records numbered 1 to 5 without repeats, with the reason of the branch that stopped. A capture without the Detect request should give the Detect text on subTest2 while the later checks still run, and a failure forced in the second timing check should leave subTest4 as it was judged and mark only subTest5 as NotTested.

@@ -5,7 +5,9 @@
  * helper. ValidateTest hands that first helper to ValidateSubtest. ValidateSubtest finds a PR_EX
  * phase holding a TEST_EXT message and checks it for CloakLow and Detect requests. It then looks
  * for a later PT phase with an XCE message, and checks the cloak sequence: five EOPs, then two
- * timings. ExecuteTestcase must run on a selected case first, or the helper list stays empty.
+ * timings. All five sub-tests are always reported; those that could not be reached are NotTested
+ * and carry the reason. ExecuteTestcase must run on a selected case first, or the helper list
+ * stays empty.
  */
 using QiDataResultsModel;
 using System.Collections.Generic;
@@ -71,6 +73,35 @@
             ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
             return res;
         }
+        // Adds a sub-test whose outcome is settled. It leaves the pending list first, so it can
+        // never be added a second time.
+        private void AddSubtest(QITestResult testobj, List<QITestResult> pending, QITestResult subTest)
+        {
+            pending.Remove(subTest);
+            testobj.AddTest(subTest);
+        }
+        private void RecordPass(QITestResult testobj, List<QITestResult> pending, QITestResult subTest)
+        {
+            subTest.UpdateTestResult(TestResult.PASS);
+            AddSubtest(testobj, pending, subTest);
+        }
+        // Marks a single sub-test as NotTested. The other pending sub-tests can still be checked.
+        private void RecordNotTested(QITestResult testobj, List<QITestResult> pending, QITestResult subTest, string reason)
+        {
+            subTest.UpdateTestDesc(reason, -1);
+            subTest.UpdateTestResult(TestResult.NotTested);
+            AddSubtest(testobj, pending, subTest);
+        }
+        // Used where validation cannot go on: every sub-test without an outcome gets the reason
+        // that stopped it.
+        private void RecordRemainingNotTested(QITestResult testobj, List<QITestResult> pending, string reason)
+        {
+            // Recording removes entries from the pending list, so the loop runs over a copy.
+            foreach (QITestResult subTest in pending.ToArray())
+            {
+                RecordNotTested(testobj, pending, subTest, reason);
+            }
+        }
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool res = false;
@@ -79,6 +110,12 @@
             QITestResult subTest3 = new QITestResult("TD_1_12_6: verify EOP/cloak count 5 ", 3);
             QITestResult subTest4 = new QITestResult("TD_1_12_6: verify  tdactive ", 4);
             QITestResult subTest5 = new QITestResult("TD_1_12_6: verify  tDcloakdetect ", 5);
+            // Sub-tests without an outcome so far, in report order. Each one leaves the list when
+            // it is added to the result, and the list is empty once validation is over.
+            List<QITestResult> pending = new List<QITestResult>
+            {
+                subTest1, subTest2, subTest3, subTest4, subTest5
+            };
 
 
             try
@@ -95,14 +132,11 @@
                     if (SRQ_CloakLow != null)
                     {
 
-                        subTest1.UpdateTestResult(TestResult.PASS);
-                        testobj.AddTest(subTest1);
+                        RecordPass(testobj, pending, subTest1);
                     }
                     else
                     {
-                        subTest1.UpdateTestDesc("SRQ CloakLow Packet was not found, verify & rerun", -1);
-                        subTest1.UpdateTestResult(TestResult.NotTested);
-                        testobj.AddTest(subTest1);
+                        RecordNotTested(testobj, pending, subTest1, "SRQ CloakLow Packet was not found, verify & rerun");
 
                     }
                     // This check is independent of the CloakLow result, so both sub-tests 1 and 2
@@ -111,14 +145,11 @@
                     if (SRQ_detect != null)
                     {
 
-                        subTest2.UpdateTestResult(TestResult.PASS);
-                        testobj.AddTest(subTest2);
+                        RecordPass(testobj, pending, subTest2);
                     }
                     else
                     {
-                        subTest2.UpdateTestDesc("SRQ CloakLow Packet was not found, verify & rerun", -1);
-                        subTest2.UpdateTestResult(TestResult.NotTested);
-                        testobj.AddTest(subTest2);
+                        RecordNotTested(testobj, pending, subTest2, "SRQ Detect Packet was not found, verify & rerun");
 
                     }
                     // The PR_EX phase's index is passed, so the PT phase carrying an XCE message
@@ -127,54 +158,45 @@
                     if (PtPhaseCloak != null)
                     {
                         // The helper receives subTest4 and the whole phase list, and returns the
-                        // sequence's messages. A null or empty result records only subTest3, as
+                        // sequence's messages. A null or empty result records sub-tests 3 to 5 as
                         // NotTested.
                         var Cloaksequnece = ObjComm.obj_MPPhelper.iterrateCLoakSequencedPhase(subTest4, QiPktData.QIPhaseControl);
                         if (Cloaksequnece != null && Cloaksequnece.Count > 0)
                         {
                             var EOPCount = Cloaksequnece.FindAll(x => x.msgType == MsgType.MSG_SS_EOP);
                             // Exactly five EOP messages are required. With four or six, subTest3
-                            // is NotTested and the timing sub-tests 4 and 5 are never added.
+                            // and the timing sub-tests 4 and 5 are all NotTested.
                             if (EOPCount.Count == 5)
                             {
-                                subTest3.UpdateTestResult(TestResult.PASS);
-                                testobj.AddTest(subTest3);
+                                RecordPass(testobj, pending, subTest3);
                                 // Both timing checks compare the cloak sequence against the
                                 // helper's full message list, not against a single phase.
                                 ObjComm.obj_MPPhelper.verifytdactiveCloakSequence(subTest4, Cloaksequnece, QiPktData.qIMsgs);
-                                testobj.AddTest(subTest4);
+                                AddSubtest(testobj, pending, subTest4);
                                 ObjComm.obj_MPPhelper.verifyTCloackDetect(subTest5, Cloaksequnece, QiPktData.qIMsgs);
-                                testobj.AddTest(subTest5);
+                                AddSubtest(testobj, pending, subTest5);
                             }
                             else
                             {
-                                subTest3.UpdateTestDesc("5 EOP was not found, verify & rerun", -1);
-                                subTest3.UpdateTestResult(TestResult.NotTested);
-                                testobj.AddTest(subTest3);
+                                RecordRemainingNotTested(testobj, pending, "5 EOP was not found, verify & rerun");
                             }
                         }
                         else
                         {
-                            subTest3.UpdateTestDesc("5 cloaking sequence was not found, verify & rerun", -1);
-                            subTest3.UpdateTestResult(TestResult.NotTested);
-                            testobj.AddTest(subTest3);
+                            RecordRemainingNotTested(testobj, pending, "5 cloaking sequence was not found, verify & rerun");
                         }
 
                     }
                     else
                     {
-                        subTest3.UpdateTestDesc("PT phase was not found, verify & rerun", -1);
-                        subTest3.UpdateTestResult(TestResult.NotTested);
-                        testobj.AddTest(subTest3);
+                        RecordRemainingNotTested(testobj, pending, "PT phase was not found, verify & rerun");
                     }
                 }
                 else
                 {
-                    // Without the PR_EX phase, only subTest1 is recorded, and sub-tests 2 to 5 are
-                    // skipped.
-                    subTest1.UpdateTestDesc("360 Negotiation Sequence was not found, verify & rerun", -1);
-                    subTest1.UpdateTestResult(TestResult.NotTested);
-                    testobj.AddTest(subTest1);
+                    // Without the PR_EX phase nothing can be checked, so all five sub-tests are
+                    // recorded as NotTested for the same reason.
+                    RecordRemainingNotTested(testobj, pending, "360 Negotiation Sequence was not found, verify & rerun");
 
                 }
 
@@ -183,9 +205,14 @@
             catch (Exception exp)
             {
                 // The exception is logged and swallowed. Sub-tests already added remain, and the
-                // rest are missing from the result.
+                // rest are recorded as NotTested.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error,
-                                ("TD_1_8_5_8_MPP_PTX_CPX_CLOAK_DETECT_PING --> ValidateSubtest()" + exp.ToString()));
+                                ("TD_1_12_6_MPP_PTX_CPX_CLOAK_DETECT_PING --> ValidateSubtest()" + exp.ToString()));
+                // A missing result object also ends up here, and then there is nothing to add to.
+                if (testobj != null)
+                {
+                    RecordRemainingNotTested(testobj, pending, "Validation stopped on an error, see debug log, verify & rerun");
+                }
             }
             return res;
         }
